Hash checks trip over ordinary edge cases. A stored hash with stray whitespace, such as a trailing newline, never matches its text. A missing text fails deep inside the text encoder instead of being caught where it enters. Verification should reject missing values cleanly, and hashing should name the bad argument.

VerifyMd5Hash hashes `input` and compares the hex string with `hash` using OrdinalIgnoreCase. There is no check before the hash is computed. A null `input` reaches Encoding.UTF8.GetBytes inside GetMd5Hash and throws there, so a verify call throws instead of answering no. A stored hash read back from a document often carries surrounding whitespace. For "abc" the computed hex is 900150983cd24fb0d6963f7d28e17f72. An expected value of that string plus a trailing newline compares unequal today and gives false, even though the digest matches.

GetEcnryptedMD5 is the public entry point, and the form calls it with question text. With a null input it also fails inside the encoder. The ArgumentNullException that comes out names the encoder's own parameter, not this method's `input`. That makes the cause hard to trace from the caller.

For verification, a missing input, or an expected hash that is null or only whitespace, can never be a valid match. So the method returns false before doing any hashing, and otherwise it compares against the trimmed expected hash. I use a Trim().Length check rather than string.IsNullOrWhiteSpace, which probably keeps this working on older framework targets. Trimming only the expected side is safe, because ConvertBytesToHexStr never produces whitespace. After the change, ("abc", hex plus newline) gives true, (null, anything) gives false instead of throwing, and ("abc", "   ") gives false without hashing.

For GetEcnryptedMD5 I do not silently map null to empty text. That would quietly produce a real-looking key for an empty question. Instead I throw ArgumentNullException("input") at the top. Callers already get that exception type today, so only the parameter name changes. Non-null inputs go through unchanged, so stored keys keep their exact format, and the line that compares against `keydoc` behaves as before for text-box strings. The fix for the misspelled comment stays within the lines I touch. Tests should pin down the trailing-newline match, the whitespace-only hash, the null input to verify, and the parameter name on the encryption path.

@@ -11,11 +11,17 @@
         /// </summary>
         private bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
         {
+            // A missing input or an empty expected hash can never match.
+            if (input == null || hash == null || hash.Trim().Length == 0)
+            {
+                return false;
+            }
             // Hash the input.
             string hashOfInput = GetMd5Hash(md5Hash, input);
-            // Create a StringComparer an compare the hashes.
+            // Create a StringComparer and compare the hashes, ignoring
+            // whitespace around the expected hash.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-            if (comparer.Compare(hashOfInput, hash) == 0)
+            if (comparer.Compare(hashOfInput, hash.Trim()) == 0)
             {
                 return true;
             }
@@ -26,6 +32,10 @@
         }
         public static string GetEcnryptedMD5(string input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
             MD5 md5Hash = MD5.Create();
             string md5hex = GetMd5Hash(md5Hash, input);
             byte[] IV = Encoding.UTF8.GetBytes("IV_PLACEHOLDER__");
